When a saved frame fails to load, the codec gives no clue why. A frame can be too short, have the wrong marker bytes, claim more payload than it holds, or fail its checksum, and every one of these comes back as the same empty string. A corrupted character pair is handled differently: decoding throws an overflow exception instead of returning empty. On the save side, text with characters above 255 is written without complaint, even though it cannot be read back correctly.

Callers need a readable reason for each failure and consistent behaviour for corrupt frames. Text that a frame cannot carry should be rejected before anything is written.

Today `DecodeBytes` has five separate exits that return `string.Empty`. They cover a frame shorter than 10 bytes, a first byte other than 162, a second byte other than 1, a length field that needs more bytes than the array holds, and a checksum mismatch. A caller sees an empty string in every case. An empty string is also what a perfectly valid frame produces for empty text. The diagnosis happens at each exit, but nothing carries it out of the method.

There is a sixth failure that does not even return empty. Each character is computed with `checked((byte)((((high << 8) | low) >> shift & 1023) - offset))`. The masked field can hold 0 to 1023 and `offset` is 0 to 7, so the result before the cast lies between -7 and 1023. Anything outside 0 to 255 makes the checked cast throw `OverflowException` straight out of `DecodeBytes`. A frame whose payload was damaged on disk therefore throws, while a frame whose checksum field was damaged returns empty. `TryLoadFile` catches everything, so through that path the corrupt payload shows up as `false` and the bad checksum as `true` with empty text. Those two outcomes look like "could not read the file" versus "read but not valid", which is the wrong split.

The root of the overflow case lies in `EncodeText`. It takes `(int)text[index] + (int)offset`, shifts it, and ORs in noise masked with `~(1023 << shift)`. Nothing stops a character above 255 from going in. Take a character from 256 up to 1016: its field still fits in 10 bits, so the decoder extracts it and then overflows on the byte cast. Take something larger, such as U+20AC (8364) arriving with offset 0 and shift 0: its high bits land in the noise region, so they are mixed with random bits and lost. The decoder takes `& 1023`, gets 8364 & 1023 = 172, and quietly yields a different character. Either way `TrySaveFile` reports success for a file that will never load back as written.

So the work splits into three parts. `DecodeBytes` should explain itself. The out-of-range pair should become an ordinary decode failure. The encoder should refuse characters the frame cannot carry.

For the explanation I could throw descriptive exceptions from `DecodeBytes` instead of returning empty. That would break every caller that relies on today's contract of "empty string means not valid". The `DecodeBytes` summary and the `TryLoadFile` comment both spell out that contract. Instead I keep `DecodeBytes(byte[])` with its exact behaviour and have it delegate to a new overload that takes `out string error`. The overload sets `error` to null at the start and fills it in at each failure exit. The same pattern goes onto `TryLoadFile` and `TrySaveFile`: the existing signatures delegate and discard the message, so code compiled against them keeps getting the same results.

The messages carry the concrete values that were checked. The short-frame message gives the actual array length next to the 10-byte header. The marker messages give the byte that was found instead of 162 or 1. The length message reports the claimed payload length, the total size that claim requires (`length + 10 + (length & 1)`, the same expression the check uses), and the real array length. The checksum message prints both the stored and the computed value as eight hex digits. Someone looking at a dump can then see which field is wrong.

For the corrupt pair, I compute the field minus `offset` into an `int` first. I check it against 0 to 255 and return empty with a message giving the pair's payload offset and the out-of-range value. Only then do I cast to `byte`; the range check makes that cast safe, so the old `checked` wrapper is no longer needed there. The pair's payload offset is `position - 12`, because `position` has already been advanced twice past the pair and the payload begins at 10. The comment with the 'A' example stays accurate, since for 65 the computation is unchanged.

Here is a concrete decode example. Suppose a pair unmasks to a field of 300 with offset 0 on the first pair. Today that throws `OverflowException` from `DecodeBytes`, and `TryLoadFile` returns `false` with `text` untouched. With the new lines, `DecodeBytes` returns empty with an error saying the pair at payload byte 0 decodes to 300. `TryLoadFile` then returns `true` with empty text, like every other invalid frame. Now suppose a field of 2 with offset 5. It gives -3, which today also throws and now produces the same kind of message. For a 6-byte array, the result stays empty in both versions, but the error now reads that the frame is 6 bytes long, shorter than the 10-byte header.

An early return inside the loop changes one thing the doc comment promises. Bytes 6 to 9 of the caller's array are zeroed only after the loop, so a frame rejected for a bad pair leaves them intact. Today's overflow also escapes before the zeroing, so this is not new behaviour, but the summary should say the zeroing happens once every character has decoded. I rewrite that summary and put it on the new overload. The old overload gets a short summary pointing to it.

On the encoding side, `EncodeText` checks `text[index] > 255` inside the loop, before any bytes for that character are added. Since nothing has been returned yet, throwing leaves no half-built frame anywhere. The exception is an `ArgumentOutOfRangeException` naming `text`, and its message gives the code point as U+XXXX and the position. For "caf€" the encoder now throws at position 3 instead of writing a frame that reads back with a different last character. Characters 0 to 255 are unaffected, including 'é' at 233. The bound 255 is exact: the decoder's byte cast allows up to 255, and 255 + 7 stays well inside the 10-bit field.

I chose `ArgumentOutOfRangeException` deliberately over plain `ArgumentException`. `TrySaveFile` needs to catch the rejection without swallowing unrelated failures. `Encoding.ASCII.GetBytes` on a null key throws `ArgumentNullException`, which also derives from `ArgumentException`, and catching that would hide a constructor misuse. An empty key fails with `IndexOutOfRangeException` on `keyBytes[0]` and should keep surfacing as it does today. Nothing else in `EncodeText` throws `ArgumentOutOfRangeException` for valid inputs: the list indices 2 through 9 always exist, and the `Random.Next` bounds are valid.

`TrySaveFile` today encodes outside the `try`, so with the new check a bad character would escape it as an exception. That would be a strange result for a method whose whole point is returning a flag. So the encode gets its own narrow `try` that catches only `ArgumentOutOfRangeException`, sets the error to its message, and returns `false` without touching the file. The write keeps its existing catch-all, and the new overload adds the path and the exception message to `error`. The comment claiming that encoding is unguarded becomes false, so I replace it with one that says which failures return `false` and that others still throw.

`TryLoadFile`'s new overload passes its `out error` straight into `DecodeBytes`. On success `error` ends up null, and on a frame that does not decode it holds the decode reason. If reading or decoding throws, the catch sets a message with the path and the exception text and returns `false`. Definite assignment holds on every path: the call inside `try` assigns `error` before `return true`, and the catch assigns it before `return false`.

Callers will notice four differences. `EncodeText` now throws for characters above 255. `TrySaveFile` returns `false` and writes nothing for such text. `DecodeBytes` returns empty instead of throwing for an out-of-range pair. `TryLoadFile` consequently reports such files as read-but-invalid rather than unreadable. The frame format, header bytes, checksum and padding are untouched.

Tests should cover each decode exit and its message: a 9-byte array, a wrong first byte, a wrong second byte, an odd length one byte short, and a flipped checksum byte. They should confirm that a tampered payload pair yields empty text with a non-null error rather than an exception. For the encoder, they should check that encoding "\u0100" throws while "\u00FF" round-trips. Finally, `TrySaveFile` with out-of-range text should return `false` and leave no file behind.

@@ -26,12 +26,23 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the frame is shorter than the header, starts with the wrong
-        /// two bytes, claims more payload than it holds, or fails the checksum. Characters are
-        /// decoded before the checksum is checked, and bytes 6 to 9 of the caller's array are
-        /// zeroed to rebuild the checksum input.
+        /// Returns an empty string when the frame cannot be decoded; the overload with an error
+        /// parameter also says why.
         /// </summary>
         public string DecodeBytes(byte[] data)
+        {
+            string error;
+            return this.DecodeBytes(data, out error);
+        }
+
+        /// <summary>
+        /// Returns an empty string and sets error when the frame is shorter than the header, starts
+        /// with the wrong two bytes, claims more payload than it holds, holds a pair that decodes
+        /// outside 0 to 255, or fails the checksum; error is null on success. Characters are
+        /// decoded before the checksum is checked, and once they all decode, bytes 6 to 9 of the
+        /// caller's array are zeroed to rebuild the checksum input.
+        /// </summary>
+        public string DecodeBytes(byte[] data, out string error)
         {
             unchecked
             {
@@ -46,16 +57,20 @@
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 keyBytes = System.Text.Encoding.ASCII.GetBytes(this.key);
                 keyIndex = 0;
+                error = null;
                 if (data.Length < 10)
                 {
+                    error = string.Format("The frame is {0} bytes long, shorter than the 10-byte header.", data.Length);
                     return string.Empty;
                 }
                 if (data[0] != 162)
                 {
+                    error = string.Format("The frame starts with byte {0} instead of 162.", data[0]);
                     return string.Empty;
                 }
                 if (data[1] != 1)
                 {
+                    error = string.Format("The second header byte is {0} instead of 1.", data[1]);
                     return string.Empty;
                 }
                 length = (uint)(data[2] << 24 & -16777216);
@@ -66,6 +81,7 @@
                 // length + 10 for the last pair.
                 if ((long)length + 10L + (long)(length & 1u) > (long)data.Length)
                 {
+                    error = string.Format("The header claims {0} payload bytes, which needs a frame of {1} bytes, but the frame is {2} bytes long.", length, (long)length + 10L + (long)(length & 1u), data.Length);
                     return string.Empty;
                 }
                 expectedChecksum = (uint)(data[6] << 24 & -16777216);
@@ -84,7 +100,13 @@
                     // For 'A' (65) with offset 3 and shift 1, the encoder stored 68 << 1 = 136
                     // inside noise; here (word >> 1) & 1023 gives 68, minus 3 gives 65, which then
                     // sets offset 1 and shift 0 for the next pair.
-                    value = checked((byte)((((high << 8) | low) >> shift & 1023) - offset));
+                    int decoded = (((high << 8) | low) >> shift & 1023) - offset;
+                    if (decoded < 0 || decoded > 255)
+                    {
+                        error = string.Format("The pair at payload byte {0} decodes to {1}, outside the character range 0 to 255.", position - 12, decoded);
+                        return string.Empty;
+                    }
+                    value = (byte)decoded;
                     builder.Append((char)value);
                     offset = checked((byte)(value & 7));
                     shift = checked((byte)((value & 28) >> 3));
@@ -100,6 +122,7 @@
                 uint actualChecksum = crc.ComputeChecksum<byte>(data);
                 if (expectedChecksum != actualChecksum)
                 {
+                    error = string.Format("The stored checksum 0x{0:X8} does not match the computed checksum 0x{1:X8}.", expectedChecksum, actualChecksum);
                     return string.Empty;
                 }
                 return builder.ToString();
@@ -112,14 +135,25 @@
         /// </summary>
         public bool TryLoadFile(ref string text, string path)
         {
+            string error;
+            return this.TryLoadFile(ref text, path, out error);
+        }
+
+        /// <summary>
+        /// Like the overload without error, and also sets error to why reading failed or why the
+        /// frame did not decode; error is null when text holds the decoded frame.
+        /// </summary>
+        public bool TryLoadFile(ref string text, string path, out string error)
+        {
             try
             {
                 byte[] data = System.IO.File.ReadAllBytes(path);
-                text = this.DecodeBytes(data);
+                text = this.DecodeBytes(data, out error);
                 return true;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                error = string.Format("Could not load '{0}': {1}", path, ex.Message);
                 return false;
             }
         }
@@ -127,7 +161,8 @@
         /// <summary>
         /// The length and checksum fields start as zero placeholders and are filled in once the
         /// payload and padding exist. Noise and padding make the output differ between calls on the
-        /// same text.
+        /// same text. A character above 255 cannot be decoded back, so it throws
+        /// ArgumentOutOfRangeException before any frame is returned.
         /// </summary>
         public byte[] EncodeText(string text)
         {
@@ -159,6 +194,10 @@
                 index = 0;
                 while (index < text.Length)
                 {
+                    if (text[index] > 255)
+                    {
+                        throw new ArgumentOutOfRangeException("text", string.Format("The character U+{0:X4} at position {1} cannot be stored in a frame; only characters 0 to 255 are supported.", (int)text[index], index));
+                    }
                     int noise = random.Next(0, 65535);
                     // The noise is masked to the bits outside the 10-bit field at this shift, so
                     // OR-ing it in cannot disturb the value the decoder extracts with >> shift &
@@ -201,20 +240,41 @@
         }
 
         /// <summary>
-        /// Encoding runs outside the try, so only the write is guarded, and a failed write returns
-        /// false.
+        /// Returns false, writing nothing, when the text holds a character the frame cannot carry,
+        /// and false when the write fails. Other encoding failures still throw.
         /// </summary>
         public bool TrySaveFile(string text, string path)
         {
-            byte[] data = this.EncodeText(text);
+            string error;
+            return this.TrySaveFile(text, path, out error);
+        }
+
+        /// <summary>
+        /// Like the overload without error, and also sets error to why the text was rejected or the
+        /// write failed; error is null on success.
+        /// </summary>
+        public bool TrySaveFile(string text, string path, out string error)
+        {
+            byte[] data;
             try
             {
+                data = this.EncodeText(text);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            try
+            {
                 System.IO.File.WriteAllBytes(path, data);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                error = string.Format("Could not save '{0}': {1}", path, ex.Message);
                 return false;
             }
+            error = null;
             return true;
         }
     }
